A linked file whose local path exists but crosses a reparse point fails straight away, even when a folder mapping leads to an acceptable copy. Such a candidate should only rule itself out, so that the remaining mappings still get their turn. If nothing else is accepted, the reparse-point error should still be reported, unless reading the mappings or checking a later candidate fails first.

IsAllowedFile answers two questions in two different ways. A wrong extension or a path outside every allowed root comes back as false, and the search moves on. A reparse point throws from RejectReparsePoints, and the comment there says plainly that this ends resolution without trying other candidates. That makes one kind of rejection final while the others are not, although the file's header describes a search for the first acceptable candidate. Nothing suggests the difference is wanted: a junction in the local tree says nothing about the mapped copy.

Take allowed roots C:\Share and \\srv\share, a mapping from C:\Share to \\srv\share, and a local C:\Share\Projects that is a junction. A request for C:\Share\Projects\a.pdf, with .pdf allowed, finds the original, enters IsAllowedFile and throws, so \\srv\share\Projects\a.pdf is never looked at. With the new behaviour the original is refused, the mapping is applied, and if that file exists and its path is clean the result is the mapped path with true as its second value. If the server copy is missing, the caller still gets the reparse-point error, as it does today.

I want the rejection to travel out of IsAllowedFile as false plus a remembered exception. Returning false alone is simpler, but the ending of ResolveCore would then report linked_file_not_allowed and callers would lose the more specific reason. Catching around both calls in ResolveCore would work too, yet it repeats the same block for the original and for the mapped path. A ref parameter keeps the handling in one place, and the first rejection wins, which is the one closest to what was requested. Only LinkedFileException is caught there, so an IO or access failure during the attribute checks still propagates as before.

The check itself must not become any weaker. Every accepted candidate still passes RejectReparsePoints against the first root that contains it, and after a rejection I return false rather than trying another root for the same path. The remembered exception has to be thrown before the anyCandidateExists test, because a rejected candidate does exist and the generic error would otherwise win. One consequence is visible: the mappings are now read after a local reparse-point rejection, so a broken mapping file probably surfaces as its own error in that case, as it should for any other refused original. The header sentence about the final error needs to mention reparse points as well.

LinkedFileLauncher and LinkedFilePicker both call Resolve with a path, the snapshot and the policy, and that call keeps its shape. Tests should pin down a junction in the original with a good mapped copy, the same junction with no mapped copy, and a mapped candidate under the longer prefix that crosses a junction while the shorter prefix gives a clean file. A fourth case, a junction in the original plus a mapped file with a disallowed extension, should still end in the reparse-point error.

@@ -5,7 +5,7 @@
  * Mappings come from conventional foldermappings files next to the policy and the application,
  * plus any files the policy lists. They are merged by client prefix, and a later file overrides an
  * earlier one. IO and access failures become LinkedFileException codes, and when no candidate is
- * accepted the error depends on whether any candidate existed.
+ * accepted the error depends on whether any candidate existed or crossed a reparse point.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,7 +57,10 @@
         // This tracks whether any candidate existed, so the final error can tell "not allowed"
         // from "not found".
         var anyCandidateExists = File.Exists(original);
-        if (anyCandidateExists && IsAllowedFile(original, policy))
+        // The first reparse-point rejection is kept and only thrown when no other candidate is
+        // accepted.
+        LinkedFileException? reparsePointRejection = null;
+        if (anyCandidateExists && IsAllowedFile(original, policy, ref reparsePointRejection))
         {
             return new LinkedFileResolution(original, false);
         }
@@ -76,10 +79,16 @@
             // Mappings are sorted longest client first, so the most specific prefix is tried
             // first. For C:\Share and C:\Share\Projects, the path C:\Share\Projects\a.docx tries
             // the Projects mapping first. If that candidate is missing, it falls back to C:\Share.
-            if (candidateExists && IsAllowedFile(mappedPath, policy))
+            if (candidateExists && IsAllowedFile(mappedPath, policy, ref reparsePointRejection))
             {
                 return new LinkedFileResolution(mappedPath, true);
             }
+        }
+
+        // A reparse-point rejection is more specific than the general errors below.
+        if (reparsePointRejection is not null)
+        {
+            throw reparsePointRejection;
         }
 
         // For example, a mapped file that exists but has a disallowed extension gives
@@ -224,7 +233,10 @@
         return true;
     }
 
-    private static bool IsAllowedFile(string fullPath, LinkedFilePolicy policy)
+    private static bool IsAllowedFile(
+        string fullPath,
+        LinkedFilePolicy policy,
+        ref LinkedFileException? reparsePointRejection)
     {
         // GetExtension includes the dot, as in ".pdf", so policy entries must include it to match.
         if (!policy.AllowedExtensions.Contains(
@@ -235,13 +247,21 @@
         }
 
         // Only the first root that contains the path is checked for reparse points. A reparse
-        // point throws instead of returning false, which ends resolution without trying other
-        // candidates.
+        // point rules out this candidate only. The first such rejection is handed back so that
+        // the caller can report it if no other candidate is accepted.
         foreach (var root in policy.AllowedRoots)
         {
             if (IsUnderRoot(fullPath, root))
             {
-                RejectReparsePoints(root, fullPath);
+                try
+                {
+                    RejectReparsePoints(root, fullPath);
+                }
+                catch (LinkedFileException exception)
+                {
+                    reparsePointRejection ??= exception;
+                    return false;
+                }
                 return true;
             }
         }
